Create on a register info accepts a configuration argument but takes no connection settings from it. A caller who passes a processor name or port there gets the defaults without any sign of it. When the argument is a string-keyed dictionary of objects, Create should take ConnectionType, NetClient, PortAddress and ProcessorName from entries with those names. Absent entries leave the current values alone, and unknown entries are ignored. If one of the four has a value of the wrong type, null included, Create should return false and change nothing. Any other kind of argument should behave as it does today.

Create has a configuration parameter, and its comment describes it only as the configuration object. The opening of the method does not consult it. It makes a fresh dictionary for m_Configuration and then writes m_ProcessorName into the inherited Configuration. Whatever the caller put into the argument has no influence on that name, so a caller who supplies settings at the natural moment is ignored without a signal.

The settings matter beyond this class. The register collection compares an integer index with PortAddress and calls Equals on ProcessorName to find an entry. A register info that silently keeps its defaults can therefore be found under the wrong port or name, and the mistake shows up far from the Create call that caused it.

Take a new object and a dictionary with ProcessorName set to "SLAVE" and PortAddress set to the integer 800. Under the present lines the field still holds "MASTER", so Configuration receives "MASTER", and the port stays at its initial 768. Under the new lines ProcessorName becomes "SLAVE", Configuration holds "SLAVE" under the same key, and PortAddress becomes 800. NetClient and ConnectionType have no entry in that dictionary and are not assigned.

I use the property names as the entry names. ProcessorName is already the key this class writes into Configuration, so the other three follow the same pattern and a caller has nothing new to learn. Since that key is now both written and read here, I keep it in one private constant and use it in the setter and in Create, so the two directions cannot drift apart. The text of the key stays the same.

For the argument I test for IDictionary of string and object instead of the concrete Dictionary class. That covers the ordinary dictionary as well as other implementations. If the argument is null or some other object, the conversion gives null and both new steps are skipped, so the method goes straight on to the dictionary creation and the seeding it performs now. That is important because the platform probably passes objects of its own here, and I have no reason to start rejecting them.

A value of the wrong type needs a clear answer. Ignoring it would repeat the silent failure I want to remove, and letting a cast fail would throw from a method whose documented way of reporting trouble is a false result. So Create returns false. I also avoid converting values: a port given as the string "800" is rejected rather than parsed. Parsing would bring in questions about culture and number formats that a typed dictionary does not need to raise.

I check all four entries before I assign any of them. Otherwise a dictionary with a good NetClient and a bad PortAddress would leave the object with the new client and the old port, which is worse than either outcome. With the check placed first, the call with PortAddress "800" returns false and leaves ProcessorName, Configuration, m_Configuration and the port exactly as they were. Under the present lines the same call passes this point without noticing the string at all.

Null deserves a separate thought. The type test is false for null, so an entry that is present with a null value counts as wrong, while a missing entry is fine. For ProcessorName this is the useful choice, because the collection calls Equals directly on that property and a null name would fail there. An empty string is still accepted for both text settings, since it is a string and NetClient itself starts out empty. I add no range check on the port either, because the comment on its field says the property has none.

Assigning only the entries that are present is deliberate. It would be shorter to read every current value, overlay the dictionary and write all four back, but ConnectionType and PortAddress are overrides of inherited members, and a derived class may override them again with a setter that restricts or rejects writes. Writing a value nobody supplied could then break a call that names only the processor. I go through the properties instead of the fields for the same reason: a derived setter should see a supplied value.

The existing seeding line stays after the new step. When the dictionary carries a processor name, the setter has already stored it, and the seeding writes the same value once more, which is harmless. When it carries none, the seeding is still what puts the default or earlier name into Configuration. It also remains safe if a caller passes the object's own Configuration back in, since I read entries by key and never enumerate the dictionary while it is being written.

One consequence should be understood. The settings are applied before the feature manager is asked for its access object, so if that later step fails, the supplied settings remain on the object, just as the seeded processor name does today. I promise an unchanged object only for rejected settings. There is also a visible change for anyone who already passes a dictionary with one of these four names: it now takes effect, or is refused if its type is wrong. That is the purpose of the work, and I describe it in the comment on Create and in the header.

Tests should use a concrete subclass, such as the board register info that the tests already derive, with a feature manager that supplies a suitable access object. They should pin down four settings being taken over, a partial dictionary leaving the others alone, and an unknown entry being ignored. One case should combine a valid name with a string port and assert both the false result and the untouched name and port. Another should pass a null ProcessorName, and a last one a null argument, checking that Configuration still receives "MASTER".

@@ -4,7 +4,9 @@
  * inherited Configuration dictionary on every set, and again in Create. Create must run before
  * PlatformObjectAccessInt is usable, and Dispose clears it again. Through IPlatformObject only
  * Create, PoActive, PoName and the name getters work; the other members and all event accessors
- * throw NotSupportedException.
+ * throw NotSupportedException. When the configuration passed to Create is a string-keyed
+ * dictionary, the connection settings it names are taken over. If one of them has the wrong type,
+ * Create returns false and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
   [ClassInterface(ClassInterfaceType.None)]
   public abstract class RegisterInfoBase : PlatformRegisterInfo, IPlatformObject, IPlaformObjectEvents, IDisposable
   {
+    // Entry names that Create looks up in its configuration argument. ProcessorNameKey is also the
+    // key under which the processor name is stored in the inherited Configuration.
+    private const String ConnectionTypeKey = "ConnectionType";
+    private const String NetClientKey = "NetClient";
+    private const String PortAddressKey = "PortAddress";
+    private const String ProcessorNameKey = "ProcessorName";
+
     private InterfaceConnectionType m_ConnectionType;
     private String m_NetClient = "";
     /// <summary>
@@ -32,7 +41,8 @@
     /// </summary>
     private int m_PortAddress = 768;
     /// <summary>
-    /// Default processor name. Create copies it into Configuration, so the key exists even if the
+    /// Default processor name, kept unless another one is set or passed to Create in its
+    /// configuration. Create copies it into Configuration, so the key exists even if the
     /// ProcessorName setter never runs.
     /// </summary>
     private String m_ProcessorName = "MASTER";
@@ -104,13 +114,13 @@
         m_ProcessorName = value;
         // The key is checked first because Dictionary.Add throws ArgumentException when the key
         // already exists. After the first set the entry is overwritten instead.
-        if (base.Configuration.ContainsKey("ProcessorName"))
+        if (base.Configuration.ContainsKey(ProcessorNameKey))
         {
-          base.Configuration["ProcessorName"] = m_ProcessorName;
+          base.Configuration[ProcessorNameKey] = m_ProcessorName;
         }
         else
         {
-          base.Configuration.Add("ProcessorName", m_ProcessorName); 
+          base.Configuration.Add(ProcessorNameKey, m_ProcessorName);
         }
       }
     }
@@ -161,7 +171,11 @@
      * @param featureManager
      * The feature manager.
      * @param configuration
-     * The configuration object.
+     * The configuration object. If it is an IDictionary<string, object>, the entries ConnectionType
+     * (InterfaceConnectionType), NetClient (string), PortAddress (int) and ProcessorName (string)
+     * are applied to the properties of the same name. Missing entries keep the current value and
+     * other entries are ignored. An entry of the wrong type, or null, makes the call return false
+     * with nothing changed. Any other object is ignored.
      *  
      * @returns
      * true if success; otherwise false.
@@ -169,10 +183,21 @@
 
     public virtual bool Create(object featureManager, object configuration)
     {
+      // All settings are checked before the first one is applied, so a rejected configuration
+      // leaves this object as it was.
+      IDictionary<string, object> settings = configuration as IDictionary<string, object>;
+      if (settings != null && !AreSettingsValid(settings))
+      {
+        return false;
+      }
       m_Configuration = new Dictionary<string,object>();
+      if (settings != null)
+      {
+        ApplySettings(settings);
+      }
       // Seeds the inherited Configuration with the current processor name, whether it is the
-      // default or one set earlier.
-      this.Configuration["ProcessorName"] = m_ProcessorName; 
+      // default, one set earlier or one just taken from the configuration argument.
+      this.Configuration[ProcessorNameKey] = m_ProcessorName;
       // featureManager must implement IFeatureManager. Otherwise fm is null and the next line
       // throws NullReferenceException instead of returning false.
       IFeatureManager fm = featureManager as IFeatureManager;
@@ -187,6 +212,48 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns false if a known setting is present with a value of the wrong type.
+    /// </summary>
+    private static bool AreSettingsValid(IDictionary<string, object> settings)
+    {
+      return IsMissingOrOfType<InterfaceConnectionType>(settings, ConnectionTypeKey)
+        && IsMissingOrOfType<String>(settings, NetClientKey)
+        && IsMissingOrOfType<int>(settings, PortAddressKey)
+        && IsMissingOrOfType<String>(settings, ProcessorNameKey);
+    }
+
+    private static bool IsMissingOrOfType<T>(IDictionary<string, object> settings, String key)
+    {
+      object value;
+      // A null value is not of type T, so an entry that is present but null is refused.
+      return !settings.TryGetValue(key, out value) || value is T;
+    }
+
+    /// <summary>
+    /// Assigns only the settings that are present. The casts rely on AreSettingsValid.
+    /// </summary>
+    private void ApplySettings(IDictionary<string, object> settings)
+    {
+      object value;
+      if (settings.TryGetValue(ConnectionTypeKey, out value))
+      {
+        ConnectionType = (InterfaceConnectionType)value;
+      }
+      if (settings.TryGetValue(NetClientKey, out value))
+      {
+        NetClient = (String)value;
+      }
+      if (settings.TryGetValue(PortAddressKey, out value))
+      {
+        PortAddress = (int)value;
+      }
+      if (settings.TryGetValue(ProcessorNameKey, out value))
+      {
+        ProcessorName = (String)value;
+      }
+    }
+
     bool IPlatformObject.Create(object featureManager, object configuration)
     {
       // Forwards to the virtual Create, so an override in a derived class also runs when the
